When something goes wrong with a nested data set field, the failure is hard to read and can leave things half done. Using or attaching a nested data set on a field that belongs to no data set ends in a bare null reference, after the old nested set is already unlinked. If closing the nested set fails during Dispose, the remaining cleanup is skipped. A failed row copy in Assign does not say which record or field was involved.

Failures should raise an InvalidOperationException naming the field, copy failures keeping the original error inside. Dispose should finish its cleanup and still report the close error.

There are three weak spots here with one theme: a nested data set field does several steps in a row, and a failure in the middle either says too little or leaves the steps after it undone. This class is what the program registers for ftDataSet, so every nested column probably goes through these paths. I want each failure to name the field and leave the links between field, owner and nested set in a state that makes sense.

The first spot is SetNestedDataSet. It closes the old nested set, clears its bAJ8vbDSK, removes it from the owner's NestedDataSets when there is an owner, and only then calls DataSet.NestedDataSets.Add for the replacement. The removal checks DataSet for null, the addition does not. A field without an owner therefore loses its old set first and fails with a null reference afterwards, while nestedDataSetCache still points at the set that has just been unlinked.

Take a field named Lines with no owning data set, an old nested set A in the cache, and a call that passes B. Under the present lines A is closed, A.bAJ8vbDSK becomes null, and then the Add line throws a NullReferenceException with nestedDataSetCache still equal to A. With the new lines the call is refused at the top with "Data set field 'Lines' cannot attach a nested data set because it does not belong to a data set." and A is still open if it was open, linked and cached.

Passing null has to stay legal without an owner, because Dispose detaches that way and an unowned field must still be disposable. So the check fires only when newDataSet is not null and DataSet is null. An unconditional ownership check would be simpler to read, but it would turn an ordinary disposal of a loose field into an error, which is the opposite of what I am after.

EnsureNestedDataSet has the same gap. With an empty cache and no owner it passes a null DataSet to get_ComponentState and then, if that survives, calls CreateNestedDataSet on null. Returning null for that case is tempting, since null is already a possible result during loading. I decide against it: the loading case is temporary and is tried again on the next call, whereas a missing owner is a mistake that a null would only push further along. The csReading behaviour itself stays as it is.

Both ownership failures share one small private method that builds the message, so the wording cannot drift apart. I choose InvalidOperationException because the argument is fine and it is the state of the field that is wrong. The visible difference for a caller is that type in place of a null reference. Code that deliberately catches NullReferenceException here seems improbable, but it is worth a quick search before this goes in.

The second spot is Dispose. It calls SetNestedDataSet( null ) first, and everything else follows in a straight line. If Close throws, storedDataSet is not freed, base.Dispose is not called and Disposed_ stays false. The nested set also keeps its link, and since TDataSet.DataSetField simply returns bAJ8vbDSK, anyone asking the nested set for its field still gets the one being torn down.

I put the detach in a try and the rest of the cleanup in the finally. The close error still reaches the caller, because nothing catches it, but the field is finished by then and Disposed_ is true. A second Dispose call then does nothing, where today it would attempt the close again. That is a real difference, and I think the right one: a disposal that has to be retried until a nested set agrees to close is not something callers can be expected to do.

That finally also needs the unlinking, without another Close. So I pull the unlink steps out of SetNestedDataSet into their own private method, which also clears the cache and points FFields back at FOwnedFields. After a successful detach the cache is already null, and the method does nothing. Clearing the cache at that moment helps replacement too: if Add fails for some reason of its own, the field holds no nested set, not a stale one.

I considered unlinking in a finally inside SetNestedDataSet itself, so that every caller got it. But when a replacement is requested and Close throws, the old set currently stays attached and the replacement does not happen. A handler that raises on closing may well rely on that to refuse the swap. So a failed Close still blocks a replacement with all links intact, and only disposal forces the unlink.

The third spot is the row copy in Assign. Append, the per-field Assign and Post can each fail, and whatever they raise surfaces as is. Suppose Lines receives three records with columns ID and Qty, and copying Qty fails on the second one. Today the caller gets the bare error from that one assignment. With the new lines the message starts "Cannot copy record 2 (field 'Qty') into the nested data set of field 'Lines': " followed by the original text, and the original exception is the InnerException.

The column is mentioned only while a column is being copied. I clear the name before Post, so a rejected post reports just the record number; otherwise it would blame the last column for a whole-record problem. First and Next on the source stay outside the try, because those are failures of moving through the source and not of writing a row, and they keep their present exceptions. Counting starts at one, so record 2 also tells the reader that one record is already posted.

Wrapping costs something: code that catches a specific database exception around Assign now has to look at the InnerException, and an exception meant to abort quietly would be wrapped as well. Whether any caller depends on either still has to be checked. I accept it because only the message reliably reaches whoever reads the error. I do not try to undo rows: records posted before the failure stay, and the unfinished record is left as it is today, since rolling back is a separate decision.

Tests should pin the states as much as the texts. An unowned field refuses an attachment with its old set untouched, yet still accepts null. A nested set whose Close throws during Dispose leaves Disposed_ true, storedDataSet null, its own bAJ8vbDSK null and the close error propagating. The same throwing Close during a replacement leaves the old set linked. For Assign, a failing column and a failing Post should each give the right record number, with the field name present only in the first, and an undisturbed copy should yield the same rows as before.

@@ -4,7 +4,7 @@
  * replaced through SetNestedDataSet, which keeps the owner's NestedDataSets list and this field's
  * FFields in step with the cache. Bind opens or closes the nested set together with the field, and
  * Assign copies rows from another such field record by record. Dispose detaches the nested set and
- * frees storedDataSet.
+ * frees storedDataSet, even when closing the nested set fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,7 +55,12 @@
 		{
 			// Creation is skipped while the owning data set has csReading in its component state.
 			// During loading the result can therefore be null, and creation is tried again on the
-			// next call.
+			// next call. A field without an owning data set has nothing to create the nested set
+			// from, so that case is refused first.
+			if (nestedDataSetCache == null && DataSet == null)
+			{
+				throw CreateUnownedError( "create its nested data set" ) ;
+			}
 			if (nestedDataSetCache == null && (TComponentHelper.get_ComponentState(DataSet) & Elrevia.Vcl.TComponentState.csReading) == 0)
 			{
 				nestedDataSetCache = DataSet.CreateNestedDataSet( this ) ;
@@ -66,31 +71,53 @@
 		
 		internal void SetNestedDataSet( Elrevia.Vcl.TDataSet newDataSet )
 		{
-			// The old nested set is closed and unlinked, with its bAJ8vbDSK cleared and its entry
-			// removed from the owner's NestedDataSets, before any replacement is attached.
+			// Attaching needs an owner. Checking before the old nested set is touched leaves the
+			// field as it was when the request is refused.
+			if (newDataSet != null && DataSet == null)
+			{
+				throw CreateUnownedError( "attach a nested data set" ) ;
+			}
+			// The old nested set is closed and unlinked before any replacement is attached. If
+			// Close throws, the old set stays linked and nothing is replaced.
 			if (nestedDataSetCache != null)
 			{
 				nestedDataSetCache.Close(  ) ;
+				UnlinkNestedDataSet(  ) ;
+			}
+			if (newDataSet != null)
+			{
+				DataSet.NestedDataSets.Add( newDataSet ) ;
+				FFields = newDataSet.Fields;
+			}
+			else
+			{
+				// Passing null sets FFields back to FOwnedFields rather than to a nested Fields
+				// collection.
+				FFields = FOwnedFields;
+			}
+			nestedDataSetCache = newDataSet;
+		}
+		
+		// Drops every link to the nested set without closing it. Does nothing when there is none.
+		private void UnlinkNestedDataSet(
+		)
+		{
+			if (nestedDataSetCache != null)
+			{
 				nestedDataSetCache.bAJ8vbDSK = null;
 				if (DataSet != null)
 				{
 					DataSet.NestedDataSets.Remove( nestedDataSetCache ) ;
 				}
-			}
-			if (newDataSet != null)
-			{
-				// DataSet is dereferenced here without a check, so attaching a non-null data set
-				// requires this field to belong to a data set.
-				DataSet.NestedDataSets.Add( newDataSet ) ;
-				FFields = newDataSet.Fields;
-			}
-			else
-			{
-				// Passing null sets FFields back to FOwnedFields rather than to a nested Fields
-				// collection.
+				nestedDataSetCache = null;
 				FFields = FOwnedFields;
 			}
-			nestedDataSetCache = newDataSet;
+		}
+		
+		private System.InvalidOperationException CreateUnownedError( string action )
+		{
+			return new System.InvalidOperationException( "Data set field '" + FieldName + "' cannot " +
+				action + " because it does not belong to a data set." ) ;
 		}
 		
 		internal void SetIncludeObjectField( bool value )
@@ -190,16 +217,24 @@
 		{
 			if ( !Disposed_ )
 			{
-                // Detaching first closes the nested set, removes it from the owner's list and
-                // points FFields back at FOwnedFields, all before the base class disposes.
-                SetNestedDataSet( null );
-                object storedObject = this.storedDataSet;
-				// FreeAndNil takes an object by reference, so the field goes through a local of
-				// type object and is written back afterwards.
-				Elrevia.Vcl.Units.SysUtils.FreeAndNil( ref storedObject );
-                this.storedDataSet = storedObject as Elrevia.Vcl.TDataSet;
-                base.Dispose();
-                Disposed_ = true ;
+                try
+                {
+                    // Detaching first closes the nested set, removes it from the owner's list and
+                    // points FFields back at FOwnedFields, all before the base class disposes.
+                    SetNestedDataSet( null );
+                }
+                finally
+                {
+                    // Only has work to do when Close threw and left the nested set linked.
+                    UnlinkNestedDataSet();
+                    object storedObject = this.storedDataSet;
+                    // FreeAndNil takes an object by reference, so the field goes through a local of
+                    // type object and is written back afterwards.
+                    Elrevia.Vcl.Units.SysUtils.FreeAndNil( ref storedObject );
+                    this.storedDataSet = storedObject as Elrevia.Vcl.TDataSet;
+                    base.Dispose();
+                    Disposed_ = true ;
+                }
 			}
 		}
 		
@@ -220,24 +255,39 @@
                     // record in this field's nested set per source record. The source cursor is
                     // left at Eof.
                     nestedDataSet.First();
+                    int recordNumber = 0;
                     while (!nestedDataSet.Eof)
                     {
-                        NestedDataSet.Append();
-                        int firstIndex = 0;
-                        int lastIndex = NestedDataSet.Fields.Count - 1;
-                        for (i = firstIndex; i <= lastIndex; i++)
+                        recordNumber++;
+                        // Set only while a single field is being copied, for the error message.
+                        string targetName = null;
+                        try
                         {
-                            // Fields are matched by name, so column order may differ, and a target
-                            // field with no match keeps what the appended record gave it. Example:
-                            // target fields ID and Name, source with only ID, so each appended
-                            // record gets ID copied and Name untouched.
-                            Elrevia.Vcl.TField field = nestedDataSet.FieldByName(NestedDataSet.Fields[i].FieldName);
-                            if (field != null)
+                            NestedDataSet.Append();
+                            int firstIndex = 0;
+                            int lastIndex = NestedDataSet.Fields.Count - 1;
+                            for (i = firstIndex; i <= lastIndex; i++)
                             {
-                                NestedDataSet.Fields[i].Assign(field);
+                                // Fields are matched by name, so column order may differ, and a target
+                                // field with no match keeps what the appended record gave it. Example:
+                                // target fields ID and Name, source with only ID, so each appended
+                                // record gets ID copied and Name untouched.
+                                targetName = NestedDataSet.Fields[i].FieldName;
+                                Elrevia.Vcl.TField field = nestedDataSet.FieldByName(targetName);
+                                if (field != null)
+                                {
+                                    NestedDataSet.Fields[i].Assign(field);
+                                }
                             }
+                            targetName = null;
+                            NestedDataSet.Post();
                         }
-                        NestedDataSet.Post();
+                        catch (System.Exception error)
+                        {
+                            string column = (targetName != null) ? " (field '" + targetName + "')" : "";
+                            throw new System.InvalidOperationException("Cannot copy record " + recordNumber + column +
+                                " into the nested data set of field '" + FieldName + "': " + error.Message, error);
+                        }
                         nestedDataSet.Next();
                     }
                 }
